The exchange hall can list its first-, second- and third-level category ids, but it cannot say which items belong to a category. A screen that lets a player pick one has to take the full item list and filter it by hand. Let callers pass one, two or three category ids to GetExchangeHallInfoList and get the matching items, grouped in menu order and by ascending Prority within a third-level category. Unknown categories give an empty list. Loading the configuration again must not leave old rows in the item list or menus. Existing menu results stay as they are.

The present code keeps one flat list, _exchangeHallInfoList, and everything about categories is worked out from it on demand. GetCatalog1List walks all rows and collects each distinct catalog1stId, GetCatalog2List does the same under one parent, and GetCatalog3List under two. All three throw away the rows they matched and keep only the ids. GetExchangeHallInfoList then hands out the whole list, so once a player has picked a category there is nothing here that answers the obvious next question, which items are in it.

A caller can filter the full list itself, but it then has to repeat the parent matching that these loops already do. It also has to decide on an order, and the comment in BuildDB says that the list is not sorted. A filter in each screen would probably drift away from the menu, so I want the answer to come from the same place as the category ids.

There is a second weakness in BuildDB that matters for this. Parse assigns the two dictionaries through out parameters, while the loop only ever adds to _exchangeHallInfoList and never empties it. If BuildDB runs twice on the same object, the first load's rows stay in the list beside the second load's. The distinct checks hide exact repeats in the menus, but a category that exists only in the old data would still show up, and an item listing would contain every repeated row twice.

The smallest answer would be three more loops over the flat list, each with its own parent conditions. That works, but it gives six scans that must agree about what belongs where. The id loops also call List.Contains for every candidate row, which the existing comment already calls quadratic. I prefer to sort each row into its category once, while BuildDB is visiting it anyway, and let both the menus and the item lists read that structure.

So I build a small tree. A CatalogNode holds its child ids, a dictionary from child id to node, and the rows filed directly on it. AddToCatalog walks from the root through catalog1stId, catalog2ndId and catalog3rdId, creating nodes as needed, and puts the row on the third-level node. Rows live only there, so there is a single copy of the membership and the upper levels are assembled from their children.

I keep the child ids in a separate list because their order matters. The existing methods collect ids in first-seen order and then sort by priority. List.Sort is not stable, so two ids with equal priority, or two without a sort row, can land differently if the input order differs. Feeding the sort the same first-seen sequence as today keeps those ties where they are. Relying on the enumeration order of the dictionary would be a weaker promise.

The sort itself has to stay at call time. It reads the separate sort tables through ConfigManager, and those are probably loaded by their own callbacks in an order I should not assume. Sorting inside BuildDB could run before a priority exists. GetChildIds therefore returns a fresh copy of the ids, which the existing sort can reorder without touching the tree, and callers still get a list of their own.

For the new overloads, the three-id form copies the rows of one third-level node and sorts them by Prority. The two-id form asks GetCatalog3List for the third-level ids and appends each group, and the one-id form does the same over GetCatalog2List. Grouping this way makes the item list follow the menu by construction, since it uses the very methods that fill the menu. TradingHallShelfGoodView also falls back to ascending Prority as its last criterion, so that order is already familiar in the program.

I leave out the other criteria of that view, such as quality and required level. They belong to one screen's presentation, whereas this listing should express only the category structure. Prority can tie when ids are not plain numbers, or when two texts parse to the same number, so I break ties with an ordinal comparison of the ids. That keeps the result repeatable despite the unstable sort.

Take four rows, written as id and category path: "1203" under 1, 10, 100; "1201" under 1, 10, 100; "1100" under 1, 11, 110; and "1300" under 2, 20, 200. Suppose second-level category 11 has priority 1 and category 10 has priority 2. The present GetCatalog2List(1) collects 10, 11 and sorts them to 11, 10. The new one starts from the same 10, 11 and gives 11, 10 too. Asking for the items of category 1 is impossible today without filtering all four rows; with the overload it gives "1100", "1201", "1203". Narrowed to 1 and 10, it gives "1201", "1203".

If those same four rows are loaded twice, the present list ends with eight entries. With the list cleared and a new root created after parsing, it ends with four. I clear the existing list object instead of replacing it, because GetExchangeHallInfoList returns that very object, and anyone holding on to it then sees the current rows. The reset sits after _datas.Values is read, so a Parse that throws leaves the previous list and tree alone.

Unknown ids need no special treatment by callers. FindCatalog stops with null as soon as one step is missing, GetChildIds turns that into an empty list, and the three-id overload does the same for items. Before any load the root is an empty node, so the menus are empty then, just as a loop over an empty list gives today. An id of 0 is treated like any other id, so rows carrying it stay reachable under 0 as they are in the present loops.

One difference deserves care. The category of a row is now fixed when BuildDB files it, whereas the loops read the category fields on every call. Configuration rows are probably never reassigned after loading, but that still has to be checked. Likewise, a caller that reorders the shared full list in place no longer influences how menu ties fall, which I consider an improvement.

Tests should pin the four-row example for all three overloads, including the order across groups and the tie between two non-numeric ids. They should check that a third-level id shared by two parent pairs yields only the rows of the requested pair, that an unknown id at each depth gives an empty list, and that changing a returned list does not affect the next call. A second BuildDB with one category removed should drop it from both the menu and the full list. Finally, the three menu methods should be compared with today's results, including ids that have no sort row.

@@ -1,9 +1,11 @@
 /*
  * Describes the items offered in the exchange hall and builds its category menus. BuildDB parses
  * rows by their id column, then keeps every non-null row that has an id in a list, in dictionary
- * order. The three GetCatalog methods read that list to collect distinct first-, second- and
- * third-level category ids under the chosen parents. Each result is sorted by the priority in the
- * matching sort table. ExchangeHallInfo works out quality, required level and enhancement level
+ * order, and files it in a three-level category tree. The three GetCatalog methods read that tree
+ * for the distinct first-, second- and third-level category ids under the chosen parents. Each
+ * result is sorted by the priority in the matching sort table. The GetExchangeHallInfoList
+ * overloads that take category ids return the rows of a category, grouped in that same menu order.
+ * ExchangeHallInfo works out quality, required level and enhancement level
  * from the item tables and param1 on each read.
  */
 using System;
@@ -189,6 +191,44 @@
     /// 交易行可选择界面所需物品数据列表
     /// </summary>
     private List<ExchangeHallInfo> _exchangeHallInfoList = new List<ExchangeHallInfo>();
+
+    /// <summary>
+    /// One category of the menu. The root stands above the first-level categories, and only
+    /// third-level nodes hold rows.
+    /// </summary>
+    private class CatalogNode
+    {
+        // Ids of the direct child categories, each once, in first-seen order.
+        public readonly List<long> childIds = new List<long>();
+        public readonly List<ExchangeHallInfo> infos = new List<ExchangeHallInfo>();
+
+        private readonly Dictionary<long, CatalogNode> _children = new Dictionary<long, CatalogNode>();
+
+        /// <summary>
+        /// Returns null when there is no child with this id.
+        /// </summary>
+        public CatalogNode GetChild(long childId)
+        {
+            CatalogNode child;
+            _children.TryGetValue(childId, out child);
+            return child;
+        }
+
+        public CatalogNode GetOrAddChild(long childId)
+        {
+            CatalogNode child = GetChild(childId);
+            if (child == null)
+            {
+                child = new CatalogNode();
+                _children.Add(childId, child);
+                childIds.Add(childId);
+            }
+
+            return child;
+        }
+    }
+
+    private CatalogNode _catalogRoot = new CatalogNode();
     
     /// <param name="res">hashtable</param>
     public void BuildDB(object res)
@@ -196,6 +236,9 @@
         ConfigParse parse = new ConfigParse();
         parse.Parse<ExchangeHallInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
         var infos = _datas.Values;
+        // Another load replaces the rows of the previous one instead of adding to them.
+        _exchangeHallInfoList.Clear();
+        _catalogRoot = new CatalogNode();
         var vator = infos.GetEnumerator();
         while (vator.MoveNext())
         {
@@ -206,8 +249,40 @@
             if (!string.IsNullOrEmpty(vator.Current.id))
             {
                 _exchangeHallInfoList.Add(vator.Current);
-            }
-        }
+                AddToCatalog(vator.Current);
+            }
+        }
+    }
+
+    private void AddToCatalog(ExchangeHallInfo info)
+    {
+        CatalogNode catalog1 = _catalogRoot.GetOrAddChild(info.catalog1stId);
+        CatalogNode catalog2 = catalog1.GetOrAddChild(info.catalog2ndId);
+        CatalogNode catalog3 = catalog2.GetOrAddChild(info.catalog3rdId);
+        catalog3.infos.Add(info);
+    }
+
+    /// <summary>
+    /// Follows the ids down from the first level. Returns null when any step is unknown.
+    /// </summary>
+    private CatalogNode FindCatalog(params long[] catalogIds)
+    {
+        CatalogNode node = _catalogRoot;
+        for (int i = 0; i < catalogIds.Length && node != null; i++)
+        {
+            node = node.GetChild(catalogIds[i]);
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Always returns a new list, so callers can sort it without disturbing the tree. A null node
+    /// gives an empty list.
+    /// </summary>
+    private static List<long> GetChildIds(CatalogNode node)
+    {
+        return node == null ? new List<long>() : new List<long>(node.childIds);
     }
 
     public ExchangeHallInfo Get(long interalId)
@@ -239,18 +314,64 @@
         return _exchangeHallInfoList;
     }
 
+    /// <summary>
+    /// Rows under a first-level category, grouped by second-level category in the order of
+    /// GetCatalog2List. Returns a new list, empty for an unknown category.
+    /// </summary>
+    public List<ExchangeHallInfo> GetExchangeHallInfoList(long catalog1Id)
+    {
+        List<ExchangeHallInfo> result = new List<ExchangeHallInfo>();
+        List<long> catalog2Ids = GetCatalog2List(catalog1Id);
+        for (int i = 0; i < catalog2Ids.Count; i++)
+        {
+            result.AddRange(GetExchangeHallInfoList(catalog1Id, catalog2Ids[i]));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Rows under a second-level category, grouped by third-level category in the order of
+    /// GetCatalog3List. Returns a new list, empty for an unknown category.
+    /// </summary>
+    public List<ExchangeHallInfo> GetExchangeHallInfoList(long catalog1Id, long catalog2Id)
+    {
+        List<ExchangeHallInfo> result = new List<ExchangeHallInfo>();
+        List<long> catalog3Ids = GetCatalog3List(catalog1Id, catalog2Id);
+        for (int i = 0; i < catalog3Ids.Count; i++)
+        {
+            result.AddRange(GetExchangeHallInfoList(catalog1Id, catalog2Id, catalog3Ids[i]));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Rows of one third-level category by ascending Prority. Returns a new list, empty for an
+    /// unknown category.
+    /// </summary>
+    public List<ExchangeHallInfo> GetExchangeHallInfoList(long catalog1Id, long catalog2Id, long catalog3Id)
+    {
+        CatalogNode node = FindCatalog(catalog1Id, catalog2Id, catalog3Id);
+        if (node == null)
+        {
+            return new List<ExchangeHallInfo>();
+        }
+
+        List<ExchangeHallInfo> result = new List<ExchangeHallInfo>(node.infos);
+        result.Sort((ExchangeHallInfo a, ExchangeHallInfo b) =>
+        {
+            // Ids that are not numbers all have Prority 0, so equal values fall back to the id text.
+            int order = a.Prority.CompareTo(b.Prority);
+            return order != 0 ? order : string.CompareOrdinal(a.id, b.id);
+        });
+        return result;
+    }
+
     public List<long> GetCatalog1List()
     {
-        List<long> catalog1Ids = new List<long>();
-        // Collects each distinct catalog1stId once, in first-seen order. List.Contains makes this
-        // scan quadratic in the number of rows.
-        for (int i = 0; i < _exchangeHallInfoList.Count; i++)
-        {
-            if (!catalog1Ids.Contains(_exchangeHallInfoList[i].catalog1stId))
-            {
-                catalog1Ids.Add(_exchangeHallInfoList[i].catalog1stId);
-            }
-        }
+        // Each distinct catalog1stId once, in first-seen order.
+        List<long> catalog1Ids = GetChildIds(_catalogRoot);
 
         // Sorted by ascending Sort1 priority. An id missing from Sort1 is placed after
         // the ids that have an entry.
@@ -272,16 +393,8 @@
 
     public List<long> GetCatalog2List(long catalog1Id)
     {
-        List<long> catalog2Ids = new List<long>();
-        for (int i = 0; i < _exchangeHallInfoList.Count; i++)
-        {
-            // Only rows under catalog1Id are counted, and each catalog2ndId is added once. An
-            // unknown catalog1Id gives an empty list.
-            if (catalog1Id == _exchangeHallInfoList[i].catalog1stId && !catalog2Ids.Contains(_exchangeHallInfoList[i].catalog2ndId))
-            {
-                catalog2Ids.Add(_exchangeHallInfoList[i].catalog2ndId);
-            }
-        }
+        // Each catalog2ndId under catalog1Id once. An unknown catalog1Id gives an empty list.
+        List<long> catalog2Ids = GetChildIds(FindCatalog(catalog1Id));
 
         // Follows the same ordering rule as GetCatalog1List, looking the ids up as internal ids in
         // the Sort2 table: ascending priority, with ids that have no Sort2 row placed last.
@@ -301,18 +414,9 @@
 
     public List<long> GetCatalog3List(long catalog1Id, long catalog2Id)
     {
-        List<long> catalog3Ids = new List<long>();
-        for (int i = 0; i < _exchangeHallInfoList.Count; i++)
-        {
-            // A row must match both parent ids, so a third-level id appears only under the parent
-            // pairs it is stored with.
-            if (catalog1Id == _exchangeHallInfoList[i].catalog1stId
-                && catalog2Id == _exchangeHallInfoList[i].catalog2ndId 
-                && !catalog3Ids.Contains(_exchangeHallInfoList[i].catalog3rdId))
-            {
-                catalog3Ids.Add(_exchangeHallInfoList[i].catalog3rdId);
-            }
-        }
+        // Both parent ids must match, so a third-level id appears only under the parent pairs it is
+        // stored with.
+        List<long> catalog3Ids = GetChildIds(FindCatalog(catalog1Id, catalog2Id));
 
         // Sorts by ascending Sort3 priority, with unmatched ids last, as in the other two catalog
         // lists.
